Opening a friend's page through SetFriendEntry leaves AlreadyFriendFlag at whatever the previously viewed player had. After a search result has set it to false, the next friend opened from a list has FriendEnable true but AlreadyFriendFlag false, though that flag is meant to say whether the player is already a friend and switches the display. SetFriendEntry should leave AlreadyFriendFlag equal to the bFriend value it receives, and nothing recorded for the previous player should survive the call. Screens that assign the properties one at a time must keep working as they do now.

The singleton holds the data of the one player whose page is being viewed. Every value sits in its own private field on an instance that lives as long as the program, so a value stays until something assigns it again. That makes SetFriendEntry responsible for replacing everything that belonged to the last player, since it is the call that says a different player is now on show.

It does not quite do that. It takes bFriend and stores it in FriendEnable, but it never touches AlreadyFriendFlag. The comment on that property says it tells whether the player is already a friend and is used to switch the display, so it is plainly per-player data. After the call it still describes whoever was viewed before.

The order of visits therefore decides the result. SearchPanelUnit sets AlreadyFriendFlag to false, while RequestPanelUnit sets it to true together with FriendEnable false. FriendsPanelUnit and Fes1stFriendUnit go through SetFriendEntry with true and inherit whichever value came last. The same friend, opened from the same list, can end up with two different states.

Take a concrete case. A search result leaves AlreadyFriendFlag false, then SetFriendEntry(entry, true) runs. Under the present lines FriendEnable is true and AlreadyFriendFlag is false, which is a contradiction: the page may greet this player as a friend, yet the flag says they are not one. With the new lines both are true, whatever was viewed earlier.

The opposite case matters too, because the method accepts false. Suppose the earlier player left AlreadyFriendFlag true and the call is SetFriendEntry(entry, false). Today that gives FriendEnable false and AlreadyFriendFlag true, so a stranger is described as a friend. Afterwards both are false. The callers I know of pass true, but the parameter exists and its meaning should hold in both directions.

The right value is bFriend itself. The argument already says whether the entry is a friend, and the flag asks the same question. Resetting to false on every call would remove the dependence on history but would still be wrong for each real friend. The two properties must stay separate, though: RequestPanelUnit deliberately combines FriendEnable false with AlreadyFriendFlag true, so I can neither derive one from the other in a getter nor tie their setters together.

A single extra assignment would cure today's symptom. I want to go a step further, because the cause is structural: with a dozen loose fields, any value SetFriendEntry forgets silently becomes the last player's value. I gather the per-player fields into one private Profile object and have SetFriendEntry start from a fresh one. A value that is not assigned there then falls back to its type's default, which is at worst empty and never somebody else's. AlreadyFriendFlag still gets its explicit assignment, since a default of false is not the answer for a friend.

The tempting alternative is to clear everything in the GetViewSnsId setter whenever the id changes, which would also cover callers that never use SetFriendEntry. I reject it because it makes assignment order significant. A screen that sets a name or a flag first and the id afterwards would lose what it has just written, and nothing in the properties tells callers that the id must come first. DebugController, for one, assigns only an id and FriendEnable directly, and I leave that style of use exactly as it is.

So the properties keep their names, types and accessors and simply read and write the current Profile. Code that assigns them one by one keeps changing the same shared record, with no clearing in between. That also means such screens remain responsible for every value they need; this work fixes the call that takes a whole entry, not those paths. The viewed id stays outside the Profile, because it selects the page and the constructor already initialises it by itself.

Where the fresh object is created deserves some care. I place it after GetViewSnsId = entry.Id, so a null entry still throws on that first read, before the current player's data is discarded, just as it does now. Since the assignments that follow go through the properties, they land in the new object without further changes. The cost is one small allocation per page opening, which is negligible. Before any assignment, the initial Profile gives null strings, zero numbers and false flags, the same defaults the loose fields have.

The visible difference is confined to AlreadyFriendFlag after SetFriendEntry. The page that reads it still has to be checked for how it treats both flags being true. It probably shows the greeting in that state, and the combination can already occur today when a friend is opened after a request, so it should not be a new state for the display. The method's summary also needs to mention the flag, because it currently speaks only of FriendEnable.

A test should set AlreadyFriendFlag to false, call SetFriendEntry with true and expect true, then do the reverse with true and false. It should also confirm that CharacterId, Name and FullName come from the entry, and that assigning GetViewSnsId alone leaves the other properties untouched. That last check guards the one-at-a-time callers against someone later moving the reset into the id setter.

@@ -9,18 +9,24 @@
 
     int view_sns_id;
 
-    int characterId;
-    string name;
-    string fullName;
-    int charam;
-    int loveness;
-    int totalLoveness;
-    string rankName;
-    string houseRankName;
-    bool friendEnable;
-    bool alreadyFriendFlag;
-    string welcome_comment;
-    bool isGreetingDone;
+    // 表示中の1人分のデータ
+    // SetFriendEntryで丸ごと入れ替え、前の人の値を残さない
+    sealed class Profile
+    {
+        public int characterId;
+        public string name;
+        public string fullName;
+        public int charam;
+        public int loveness;
+        public int totalLoveness;
+        public string rankName;
+        public string houseRankName;
+        public bool friendEnable;
+        public bool alreadyFriendFlag;
+        public string welcome_comment;
+        public bool isGreetingDone;
+    }
+    Profile profile = new Profile();
 
     public int GetViewSnsId
     {
@@ -30,67 +36,71 @@
 
     public int CharacterId
     {
-        set{ characterId = value; }
-        get{ return characterId; }
+        set{ profile.characterId = value; }
+        get{ return profile.characterId; }
     }
 
     public string Name{
-        set{ name = value; }
-        get{ return name; }
+        set{ profile.name = value; }
+        get{ return profile.name; }
     }
     public string FullName{
-        set{ fullName = value; }
-        get{ return fullName; }
+        set{ profile.fullName = value; }
+        get{ return profile.fullName; }
     }
 
     public int Charam{
-        set{ charam = value; }
-        get{ return charam; }
+        set{ profile.charam = value; }
+        get{ return profile.charam; }
     }
     public int Loveness{
-        set{ loveness = value; }
-        get{ return loveness; }
+        set{ profile.loveness = value; }
+        get{ return profile.loveness; }
     }
     public int TotalLoveness{
-        set{ totalLoveness = value; }
-        get{ return totalLoveness; }
+        set{ profile.totalLoveness = value; }
+        get{ return profile.totalLoveness; }
     }
     public string RankName{
-        set{ rankName = value; }
-        get{ return rankName; }
+        set{ profile.rankName = value; }
+        get{ return profile.rankName; }
     }
     public string HouseRankName{
-        set{ houseRankName = value; }
-        get{ return houseRankName; }
+        set{ profile.houseRankName = value; }
+        get{ return profile.houseRankName; }
     }
     public bool FriendEnable{
-        set{ friendEnable = value; }
-        get{ return friendEnable; }
+        set{ profile.friendEnable = value; }
+        get{ return profile.friendEnable; }
     }
     // すでに仲間になっているかどうか
     // 表示の切り替えに使う
     public bool AlreadyFriendFlag{
-        set{ alreadyFriendFlag = value; }
-        get{ return alreadyFriendFlag; }
+        set{ profile.alreadyFriendFlag = value; }
+        get{ return profile.alreadyFriendFlag; }
     }
     public string Welcome_comment{
-        set{ welcome_comment = value; }
-        get{ return welcome_comment; }
+        set{ profile.welcome_comment = value; }
+        get{ return profile.welcome_comment; }
     }
     public bool IsGreetingDone{
-        set{ isGreetingDone = value; }
-        get{ return isGreetingDone; }
+        set{ profile.isGreetingDone = value; }
+        get{ return profile.isGreetingDone; }
     }
 
     /// <summary>
     /// bFriend becomes FriendEnable, which decides whether the page shows greeting or the friend
-    /// request button.
+    /// request button. It also becomes AlreadyFriendFlag. Nothing recorded for the previously
+    /// viewed player is kept.
     /// </summary>
     public void SetFriendEntry(FriendListController.Entry entry, bool bFriend)
     {
         GetViewSnsId = entry.Id;
+        // Start from an empty profile so that no value of the previous player survives.
+        profile = new Profile();
         CharacterId = entry.CharID;
         FriendEnable = bFriend;
+        AlreadyFriendFlag = bFriend;
         Name   = entry.Name;
         // Example: LastName "A" and Name "B" give "A Bさん".
         FullName   = string.Format("{0} {1}さん",entry.LastName,entry.Name);
